A particle effect never ends on its own. Every sprite that fades out is launched again on a later frame for as long as the caller keeps playing, so an explosion cannot go off once and a drifting effect can only be cut off abruptly.

Let callers limit how many times each sprite launches, or tell the effect to wind down while visible sprites finish fading. They should also be able to ask whether it is over, and to fire the same effect again from the start. An effect that uses none of this must behave exactly as today.

The class runs a pool of sprites that the caller advances frame by frame. In play, a sprite whose opacity is above zero fades and moves, and one that is no longer visible falls into the last branch, where it gets a new launch. The header says it plainly: play respawns the faded ones. Nothing in that last branch asks whether another launch is wanted; it only looks at type to decide which kind of launch to make.

That suits an ambient effect such as drifting sprites, but not a burst. A type 0 effect sends sprites from x,y toward points radii away, which reads as an explosion, and an explosion should happen once. Today each sprite comes back at the centre as soon as it has faded, and because lifetimes are random the second round is ragged. Short of switching type to an unused value, the only way out for a caller is to stop calling play, which freezes whatever is on screen, or to dispose the sprites while some are still visible.

A caller could try to guess the end by counting frames, but the lifetime is drawn per sprite. With time at 20 it runs from 10 to 29 frames, so the caller can know only the worst case. The object that holds the opacities is the right one to say when the effect is over.

I want three ways to steer this that share one rule. A launch limit, maxLaunch, covers the burst: 1 means each sprite flies once. A stop method covers the continuous effect whose end is decided by the game, such as leaving a scene. A restart method lets the same pool be used for the next burst. With isFinished the caller knows when either kind of ending has run its course.

The limit has to be counted per sprite, not as one total for the effect. Lifetimes differ, so under a shared total the short-lived sprites would use up the launches of the slower ones and the rounds would be uneven. A per-sprite count gives each sprite the same number of flights, and a limit of 1 means exactly one full burst. That calls for an int array next to the sprite array, sized with the same num in the constructor, right where the sprites are allocated, so that it exists even when the constructor leaves early for want of bitmaps.

I considered switching type to some unused value to halt the effect, since the header states that other types never respawn. That does work by accident, but it destroys the launch type, so a later restart would have to be told what the effect was. A private isStop flag leaves type alone and says what it means.

The rule itself goes into one private helper, canLaunch, which play and isFinished both use. It refuses when the effect is stopped, refuses for any type other than 0 and 1, and otherwise allows a launch when maxLaunch is zero or below or when the sprite's count is still under it. Keeping it in one place matters because isFinished must agree with play: if they differed, an effect could report itself unfinished while play never launches anything again.

The type check inside the helper earns its place for that reason. A type that never launches would otherwise leave the counts at zero, and isFinished would wait for launches that cannot come. With the check, such an effect counts as over as soon as nothing is visible. For play it changes nothing, since those types already match neither branch, and it means the count can go up once at the top of the launch branch instead of in both type branches.

Take a type 0 effect with time 20 and one sprite that draws a lifetime of 20. Its opacity step is 0.05, so the launch frame sets opacity to 1 and roughly twenty more play calls bring it to zero. Under the present lines the next play call finds it hidden and launches it again at opacity 1. With maxLaunch at 1, the count is already 1 after the first launch, 1 is not below 1, and the sprite stays hidden. Once every other sprite has faded too, isFinished answers true.

Now take the same effect with maxLaunch left at 0. The helper returns true for every hidden sprite, so the branch runs as it does now and draws the same random numbers in the same order; the only addition is an increment. The callers that build an effect and then set radii, dir, line or isG on it therefore see no difference, and the constructor signature they use stays as it is.

Launches are counted even without a limit. This gives a clear meaning to a limit set while the effect is running: it covers all launches since the start or the last restart. If a sprite has flown three times and the caller then sets maxLaunch to 2, it finishes its current flight and does not return. Raising the limit again lets play launch it once more, because nothing latches the end.

For restart I have to decide what happens to sprites that are still in flight. If they were left to fade, the new burst would begin with only part of the pool and the rest would trickle in. Hiding them at once means the next play call launches all of them together from whatever x,y or rect the caller has set by then. The old motion data in Tag needs no clearing, because a launch of either type writes a fresh array. The cost is that visible sprites vanish abruptly, so a caller who wants a smooth end should wait for isFinished first.

The fading arithmetic can leave a tiny positive opacity instead of a clean zero, in which case the sprite needs one more play call to get below it. Since isFinished uses the same greater-than-zero comparison as play, it simply reports the end one frame later, and no tolerance is needed. Before the first play call, a limited effect of type 0 or 1 with sprites is not finished, because its launches are still ahead. An effect whose slots are all null has nothing to show and is finished at once.

A test should pin down that with a limit of 1 each sprite launches once, stays hidden afterwards, and isFinished turns true only when the last one has faded. It should also check that a limit of 2 gives two flights, that stop lets a visible sprite keep fading without relaunching, and that restart followed by play brings the whole pool back at opacity 1 at the current position. Finally, with the default of 0 a sprite must still relaunch after fading and isFinished must stay false. The random lifetimes mean these checks should loop up to a bound and not expect an exact frame.

@@ -4,7 +4,9 @@
  * After that, play fades and moves the visible sprites and respawns the faded ones. Type 1 sprites
  * drift line pixels out of rect toward dir, type 0 sprites burst from x,y toward a random point
  * radii away, and other types never respawn. Each sprite keeps its per-frame motion in its Tag as
- * {opacity step, dx, dy}.
+ * {opacity step, dx, dy}. Respawning goes on without end unless maxLaunch limits the launches of
+ * each sprite or stop is called. The sprites still visible then fade out as usual, isFinished
+ * tells when the last one is gone, and restart makes the whole effect ready to run again.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
         public double y = 0; // 爆炸位置
         public bool isG = false; // 重力作用
 
+        // 发射次数限制，每个精灵单独计数，0-不限制，1-只发射一次
+        // It may be changed while the effect runs. Launches are counted even while it is 0, so a
+        // limit set later also covers the launches made since the start or the last restart.
+        public int maxLaunch = 0;
+
         public object Tag = null;    // 自身的自定义标记
         public int type = 0;         // 类型计数
         public int time = 0;         // 时间计数
@@ -33,10 +40,13 @@
         private GSprite[] sprites = null; //背景精灵
         private int pos = 0;         // 背景位置
         private Random rand = null;  // 随机引擎
+        private int[] launched = null; // 每个精灵已发射的次数
+        private bool isStop = false; // 是否停止发射
 
         public GParticle(Canvas canvas, BitmapImage[] bitmaps, int num, int tm, int tp) {
             // 实例化数组
             sprites = new GSprite[num];
+            launched = new int[num];
             rand = new Random();
             // With no bitmaps every slot stays null and type and time keep 0, and play skips null
             // slots.
@@ -75,6 +85,48 @@
                     sprites[i].dispose();
                 }
             }
+        }
+
+        // 停止发射
+        // Visible sprites keep fading and moving with each play call, but none is launched again
+        // until restart is called.
+        public void stop() {
+            isStop = true;
+        }
+
+        // 重新开始，清空每个精灵的发射次数
+        // Visible sprites are hidden at once, so the next play call launches all sprites together
+        // from the current x,y or rect and does not wait for the old ones to fade.
+        public void restart() {
+            isStop = false;
+            if (sprites == null) {
+                return;
+            }
+            for (int i = 0; i < sprites.Length; i++) {
+                launched[i] = 0;
+                if (sprites[i] != null) {
+                    sprites[i].Opacity = 0;
+                }
+            }
+        }
+
+        // 效果是否已经结束
+        // The effect is over when no sprite is visible and none can be launched any more. With
+        // maxLaunch 0 and without a stop call, a type 0 or type 1 effect with sprites never ends.
+        public bool isFinished() {
+            if (sprites == null) {
+                return true;
+            }
+            for (int i = 0; i < sprites.Length; i++) {
+                if (sprites[i] == null) {
+                    // 空的精灵不会显示，也不会发射
+                    continue;
+                }
+                if (sprites[i].Opacity > 0 || canLaunch(i)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void play() {
@@ -102,7 +154,10 @@
                         sprites[i].Opacity = 0;
                         return;
                     }
-                } else {
+                } else if (canLaunch(i)) {
+                    // canLaunch only lets type 0 and type 1 through, so one of the branches below
+                    // always runs and the count matches the real launches.
+                    launched[i]++;
                     // 随机创建一个层
                     if (type == 1) {
                         // t is the lifetime in frames: time 20 gives t from 10 to 29, and the
@@ -157,5 +212,19 @@
                 }
             }
         }
+
+        // 判断第i个精灵是否还能发射
+        // play and isFinished share this rule, so an effect never waits for a launch that play
+        // would refuse.
+        private bool canLaunch(int i) {
+            if (isStop) {
+                return false;
+            }
+            if (type != 0 && type != 1) {
+                // 其他类型没有发射方式
+                return false;
+            }
+            return maxLaunch <= 0 || launched[i] < maxLaunch;
+        }
     }
 }
